The pollutant manager already knows how to build a report editor model for a pollutant, but only a private member does it, so no form can ask for a report. We want pollutant reports to be available from the list view control model, both for the selected pollutant and for several chosen ones in a single request. Pending list edits must show up in every report, and a pollutant chosen twice should be reported once. Reports must not outlive the manager that produced them, and a form should be able to give one up early. Existing callers keep working unchanged.

The piece that matters already exists: NewPollutantElementReportEditorModel takes an id, commits the list view editor model and constructs a PollutantElementReportEditorModel from the current project. It is private, though, and nothing around it hands its result out. As far as I can tell nothing calls it, which a search should confirm before I rely on it. So the knowledge of how to report on a pollutant sits in the class with no door to it.

Two things stop me from simply making that method public. First, it commits on every call, so reporting on five pollutants commits the list five times. Second, the model it returns receives SupportElementEventChannel and the project's UndoManager. A model that holds an event channel probably subscribes to it, so somebody has to dispose it, and at present nobody is named as responsible.

I therefore want a small public surface with a clear lifetime: one method for the selected pollutant, one for a sequence of ids, and one to give a report up. The private method remains the only place that constructs a model, but the commit moves out of it into the two public entry points. That way each request commits exactly once, however many pollutants it covers, and every model in the request is built after that commit.

For the single case, take a control model whose SelectedElementId is 7. Under the present lines a form has no way to reach a report for 7, because the only route is private. Under the new lines NewSelectedPollutantReportEditorModel commits the list and returns a report editor model built with id 7. The form doesn't pass the id again, since the control model already holds it.

For the several case, take the ids 3, 5, 3. Running them through the present private method, if it were reachable, would commit three times and construct three models, two of them for pollutant 3. NewPollutantReportEditorModels reads the sequence into a list without repeats, giving 3, 5, commits once and returns two models in that order. I keep first-seen order because it is what a user would expect from the rows they picked, and a plain Contains check is enough for a list of pollutants.

The ids are read completely before the commit. One reason is that I need to know whether there is anything to report: an empty sequence returns an empty list and leaves pending edits alone, because asking for no reports shouldn't commit anybody's work. The other is that a caller may pass a lazy sequence over the list's own rows, and a commit could probably alter what that sequence yields.

I considered returning a lazy sequence of models from the several-ids method. That would delay the commit and the construction until somebody enumerates, and enumerating twice would build everything twice. With models that need disposing, that is a trap, so the method fills a real list and returns it.

On lifetime I see two options: leave disposal to the caller, or let the control model own what it creates. Dispose here already follows the second rule for the list view editor model, and PollutantManagerEditorFormModel, which creates this control model, also disposes it. Following the same rule for reports means a form that forgets about a report doesn't leave it attached to the event channel after the manager closes. The cost is that a report viewer can't stay useful after the manager is gone, so the doc comments state that limit.

Ownership alone would let models pile up while the manager stays open, since each request adds more. ReleaseReportEditorModel solves that: it takes the model out of the tracked list and disposes it. A model that is not tracked, either because it was released before or because it came from somewhere else, is left untouched. Releasing twice is therefore harmless, and the control model never disposes something it didn't make.

In Dispose I use a loop that releases the last tracked model until the list is empty, and not a foreach. Disposing a model could conceivably lead a listener to release another one, and changing the list during a foreach throws. Because the release removes the model before disposing it, the loop always makes progress. Reports go before the list view editor model, and base.Dispose still comes last as it does now.

I don't know from here whether IReportEditorModel itself extends IDisposable, so the release tests for that interface with an as cast. If the interface does extend it, the cast is merely redundant. If only the concrete class does, it is still disposed properly. This is also why the System namespace has to be imported.

While restructuring the construction I want to remove a hazard its own comment points out. The literal 4 names the model type and the cast of SupportElementType.PollutantElementManager selects the manager, and the comment says the two must agree. A single local taken from the enum member feeds both arguments, so they can't drift apart. By that comment the value is 4 today, so the constructor should receive the same arguments as before; checking the enum's value is a quick confirmation. The label string stays exactly as it is.

If construction fails partway through a request, say on the second of three ids, the exception reaches the caller and no list is returned. The first model has already been recorded by then, because tracking happens inside the private method as soon as a model exists. It is disposed together with the control model and not lost, which is an argument for tracking there and not in the public methods.

Tests should pin down the observable contract. The selected report is built for SelectedElementId after pending edits are committed. The ids 3, 5, 3 give two models in order with one commit, and an empty sequence gives an empty list with no commit. A released model is disposed once, even when it is released again or the control model is disposed afterwards, and any model still held is disposed with the control model. The existing callers only construct the control model, dispose it and read PollutantListViewEditorModel, and a manager that never asks for a report has an empty tracked list, so nothing changes for them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,13 +17,17 @@
 namespace Syrofen.StormSewer.Application.Support.SWMM
 {
   /// <summary>
-  /// The pollutant manager list view control model.
+  /// The pollutant manager list view control model. It also makes the report editor models for
+  /// pollutants and owns them until they are released or it is disposed itself.
   /// </summary>
   public class PollutantManagerListViewControlModel : StormSewerComponentElementListViewControlModelBase
   {
 
     private PollutantElementListViewEditorModel m_editormodelPollutantListView;
 
+    // Report editor models handed out and not yet released.
+    private readonly List<IReportEditorModel> m_listReportEditorModels = new List<IReportEditorModel>();
+
     #region Constructors (1) 
 
     public PollutantManagerListViewControlModel(IApplicationModel aapplicationmodel, int elementID)
@@ -37,6 +42,12 @@
 
     public override void Dispose()
     {
+      // Not a foreach, because releasing a report changes the list.
+      while (m_listReportEditorModels.Count > 0)
+      {
+        this.ReleaseReportEditorModel(m_listReportEditorModels[m_listReportEditorModels.Count - 1]);
+      }
+
       // Checks the field because going through the property would create an editor model only to
       // dispose it.
       if (m_editormodelPollutantListView != null)
@@ -176,6 +187,70 @@
     } // NewGenericGraphViewerFormModel()
 
     #endregion Protected Methods 
+
+    #region Report Methods (3)
+
+    /// <summary>
+    /// Commits pending list edits and makes the report editor model for the selected pollutant.
+    /// </summary>
+    /// <returns>The report editor model, usable until it is released or this control model is
+    /// disposed.</returns>
+    public IReportEditorModel NewSelectedPollutantReportEditorModel()
+    {
+      base.ListViewEditorModel.Commit();
+      return NewPollutantElementReportEditorModel(this.SelectedElementId);
+    } // NewSelectedPollutantReportEditorModel()
+
+    /// <summary>
+    /// Commits pending list edits once and makes a report editor model for each pollutant.
+    /// </summary>
+    /// <param name="aenumerableElementIds">The pollutant element ids. Repeated ids are reported
+    /// once, and nothing is committed when there are none.</param>
+    /// <returns>The report editor models in the order the ids first appear, usable until they are
+    /// released or this control model is disposed.</returns>
+    public IList<IReportEditorModel> NewPollutantReportEditorModels(IEnumerable<int> aenumerableElementIds)
+    {
+      // The ids are read before the commit, which could alter a sequence taken from the list.
+      List<int> elementIds = new List<int>();
+      foreach (int elementId in aenumerableElementIds)
+      {
+        if (!elementIds.Contains(elementId))
+        {
+          elementIds.Add(elementId);
+        }
+      }
+
+      List<IReportEditorModel> reportmodels = new List<IReportEditorModel>();
+      if (elementIds.Count > 0)
+      {
+        base.ListViewEditorModel.Commit();
+        foreach (int elementId in elementIds)
+        {
+          reportmodels.Add(NewPollutantElementReportEditorModel(elementId));
+        }
+      }
+      return reportmodels;
+    } // NewPollutantReportEditorModels()
+
+    /// <summary>
+    /// Disposes a report editor model made by this control model before the control model itself
+    /// is disposed. A model that is not held here is left alone.
+    /// </summary>
+    /// <param name="areportmodel">The report editor model.</param>
+    public void ReleaseReportEditorModel(IReportEditorModel areportmodel)
+    {
+      if (m_listReportEditorModels.Remove(areportmodel))
+      {
+        IDisposable disposable = areportmodel as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+      }
+    } // ReleaseReportEditorModel()
+
+    #endregion Report Methods
+
     public override ImageList GetSynchronizationImageList(System.ComponentModel.IContainer components)
     {
       // A single pollutant icon at index 0.
@@ -187,14 +262,27 @@
 
 
     /// <summary>
-    /// Pending list edits are committed first so the report editor model sees them. The element
-    /// type id 4 both names the model type and selects the support element manager, so the two uses
-    /// must agree.
+    /// Makes and records the report editor model for one pollutant. Callers commit pending list
+    /// edits first so the report editor model sees them. The element type id both names the model
+    /// type and selects the support element manager, so the two uses share one value.
     /// </summary>
     private IReportEditorModel NewPollutantElementReportEditorModel(int aintId)
     {
-      base.ListViewEditorModel.Commit();
-      return new PollutantElementReportEditorModel("PollutantElementListViewEditorModel", 4, ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.SupportElementManager((int)SupportElementType.PollutantElementManager), DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, DomainApplicationModel.ProjectManager.CurrentProject.UndoManager, aintId, DomainApplicationModel);
+      int elementTypeId = (int)SupportElementType.PollutantElementManager;
+      var project = DomainApplicationModel.ProjectManager.CurrentProject;
+
+      IReportEditorModel reportmodel = new PollutantElementReportEditorModel(
+        "PollutantElementListViewEditorModel",
+        elementTypeId,
+        ((IDomainProject)project).DomainDataSet.SupportElementManager(elementTypeId),
+        project.NumericPresentationManager,
+        DomainApplicationModel.SupportElementEventChannel,
+        project.UndoManager,
+        aintId,
+        DomainApplicationModel);
+
+      m_listReportEditorModels.Add(reportmodel);
+      return reportmodel;
     }
 
   }
